Every change of view mode puts the magnified images back to fit zoom. Someone who has zoomed a frame to a percentage to study a detail, and then switches mode to see the same detail there, has to choose free zoom and the percentage again each time. Please add an option to the main view, a boolean `KeepZoom` that is off by default, so that a mode change leaves the zoom mode alone and shows the newly displayed magnified image at the percentage last set. With the option off, mode changes must keep returning to fit as they do today.

The cause sits in the `ViewMode` setter. After it moves the frames and tells the control view about the new mode, it assigns `EnumMagnifiedZoomMode.FitZoom` to `ZoomMode` without any condition, and only then calls `OnSelectionChanged`. The `ZoomMode` setter stores the value and hands it to all four magnified views, so whatever zoom the user had is gone everywhere at once, not only in the mode being left.

Skipping that assignment is necessary but not enough. `SetZoom` passes the percentage only to the view that `CurrentMagnifiedView` returns at that moment, and nothing in this class remembers the number. If I merely left free zoom in force, the newly shown view would be in free zoom at whatever scale it last had, which is not what the user chose. So the main view has to remember the percentage itself and give it to the next view.

I store it as a nullable double, because "no percentage set" is a real state: free zoom can be selected before anyone calls `SetZoom`. The value is recorded inside the existing condition in `SetZoom`, so a call that is ignored today, because there is no magnified view or the mode is not `FreeZoom`, leaves no trace to surface later. The `ZoomMode` setter clears it whenever the new value is anything other than `FreeZoom`. Choosing fit therefore ends the old percentage, while assigning `FreeZoom` again while already in free zoom does not lose it.

Take free zoom with `SetZoom(200)` in `Magnified`, followed by `ViewMode = EnumViewMode.Corrected`. Under the present lines the zoom mode becomes `FitZoom`, and a further `SetZoom(200)` does nothing until free zoom is chosen again. With `KeepZoom` true, the mode stays `FreeZoom`, the stored value stays 200, and the setter ends by calling `SetZoom(200)` on the magnified view of the corrected mode. With `KeepZoom` false, the assignment to `FitZoom` still happens at the same point before `OnSelectionChanged`, it clears the stored value, and nothing is reapplied.

I reapply the percentage after `OnSelectionChanged` rather than where the reset stands now. That call probably loads the selected frame into the view being shown, and a percentage given before the image arrives could be overwritten or computed against the wrong picture. I considered pushing the percentage to all four views whenever it is set, but today only the visible one gets it, and sizing views that are collapsed looks riskier than bringing the one being shown up to date. Switching inside the corrected mode between its two images does not go through this setter, so it stays as it is.

Passing through the movie mode matters, because the controller moves between `Magnified` and `Movie`. There is probably no magnified view in the movie mode, in which case reapplying falls through the null check in `SetZoom` and the stored 200 survives. Going back to `Magnified` then applies it. Making the new behaviour unconditional would be simpler, but the controller already assigns `ViewMode` in several places and gets fit zoom from it, so an option that is off by default keeps those calls as they are.

Two things outside this class still have to be checked. The control view receives the new mode before the zoom is dealt with; if it resets its own zoom selector there, its display could disagree with the kept zoom, and if it wrote `FitZoom` back, the percentage would be cleared. And if a magnified view lets the user zoom directly, with the mouse wheel for instance, that scale does not reach `SetZoom` and is not what gets carried over.

A test should pin down four cases: option off gives `FitZoom` after a mode change; option on with 200 in free zoom gives 200 in the next magnified view; the same holds after a detour through `Movie`; and choosing fit, then free zoom again, then changing mode does not bring the old 200 back.

@@ -21,6 +21,11 @@
         /// Backs ZoomMode.
         /// </summary>
         private EnumMagnifiedZoomMode zoomMode;
+
+        /// <summary>
+        /// The percentage last set in free zoom; null when none has been set since free zoom began.
+        /// </summary>
+        private double? zoomPercent;
 
         /// <summary>
         /// Creates the view in movie mode.
@@ -49,8 +54,12 @@
                 this.MultiSynthModeView.Visibility = value == EnumViewMode.MultiSynth ? Visibility.Visible : Visibility.Collapsed;
                 MoveFrames(from, this.ThumbnailListBox);
                 MovieCaptureController.Instance.ControlView.ViewMode = value;
-                this.ZoomMode = EnumMagnifiedZoomMode.FitZoom;
+                if (!this.KeepZoom)
+                {
+                    this.ZoomMode = EnumMagnifiedZoomMode.FitZoom;
+                }
                 MovieCaptureController.Instance.OnSelectionChanged();
+                this.ReapplyZoom();
             }
         }
 
@@ -63,12 +72,22 @@
             set
             {
                 this.zoomMode = value;
+                if (value != EnumMagnifiedZoomMode.FreeZoom)
+                {
+                    this.zoomPercent = null;
+                }
                 foreach (CommonMagnifiedView view in new CommonMagnifiedView[] { this.MovieModeView.MagnifiedViewImage, this.CorrectedModeView.CorrectedView, this.CorrectedModeView.DifferenceView, this.MultiSynthModeView.CorrectedView })
                 {
                     view.ZoomMode = value;
                 }
             }
         }
+
+        /// <summary>
+        /// Whether a change of the view mode keeps the zoom mode and the percentage set in free
+        /// zoom. When false, which is the default, each change goes back to fit zoom.
+        /// </summary>
+        public bool KeepZoom { get; set; }
 
         /// <summary>
         /// The frame list of the mode shown.
@@ -126,7 +145,20 @@
             CommonMagnifiedView view = this.CurrentMagnifiedView;
             if (view != null && this.zoomMode == EnumMagnifiedZoomMode.FreeZoom)
             {
+                this.zoomPercent = percent;
                 view.SetZoom(percent);
+            }
+        }
+
+        /// <summary>
+        /// Gives the magnified image now shown the percentage kept from the mode before; does
+        /// nothing when the zoom is not kept or no percentage has been set.
+        /// </summary>
+        private void ReapplyZoom()
+        {
+            if (this.KeepZoom && this.zoomPercent.HasValue)
+            {
+                this.SetZoom(this.zoomPercent.Value);
             }
         }
 
